When one piece of UI work hangs, the whole UI test run goes bad. The UI thread stays busy with the hung work, so every later test's work queues behind it. Each of those tests then waits out its full two minutes and fails with the same bare "UI work did not finish" message. Nothing says which test actually hung.

After a timeout, the failure should name the work that hung. Later calls should fail immediately while that work still holds the UI thread, saying what holds it. Once the hung work finally ends, calls should run normally again.

Run puts a closure on the single consumer queue and waits up to 120 seconds on a ManualResetEventSlim. If the wait fails, it throws a TimeoutException with the text "UI work did not finish". The comment beside that check already admits the problem. After a timeout the work may still be running on the UI thread, and anything queued later waits behind it. There is only one consumer, so the next Run call's item cannot start until the hung item returns. That next call waits its own 120 seconds and times out too. So does the one after it.

Take a test A whose work blocks, say in a modal loop, followed by three more UI tests B, C and D. With the present lines, A fails after 120 seconds. B, C and D each fail after another 120 seconds, all with the identical message. That is eight minutes in all, and four failures that look the same. With the new lines, A fails after 120 seconds with "UI work did not finish: " followed by the name of its work. B, C and D throw InvalidOperationException at once, with "UI thread is still busy with " and the same name. Their messages point at A instead of at themselves.

The name comes from the delegate itself. Callers always pass a lambda written inside a test method, so the delegate's Method, together with its DeclaringType's full name, carries the test class and, probably, the test method's name inside the generated lambda name. That is enough to find the culprit. It needs no new parameter on Run, so every existing call still compiles unchanged. I keep the naming in one small helper so the timeout message and the fail-fast message use the same text. When DeclaringType is null it falls back to the bare method name.

The state that makes fail-fast possible is one static string, s_stuck. It is null while the thread is free. It holds the name of the abandoned work while that work still runs. Run reads it before enqueuing anything. If it is set, Run throws without touching the queue. Nothing new piles up behind the hung item, and the thread is genuinely free the moment that item returns.

Clearing the mark is the subtle part. The only code that knows when the abandoned work ends is the closure's finally block on the UI thread. The caller, though, decides whether the work counts as abandoned, and the two can race at the 120-second boundary. I give each call a small state variable, Running, Abandoned or Finished, and settle ownership with Interlocked.CompareExchange.

On timeout the caller writes s_stuck first and only then tries to move the state from Running to Abandoned. If that succeeds, the work is truly abandoned and the caller throws. The UI thread, on finishing, tries to move Running to Finished. If it finds Abandoned instead, it knows the caller has left. It then clears the mark and disposes the event. The mark is written before the state flips, so the UI thread can only clear it after it has been set; a late write from the caller can never resurrect a stale mark.

The other ordering also has to hold. The work may end between the failed Wait and the caller's compare-exchange. Then the caller finds Finished, clears the mark it just wrote, and carries on as if the work had finished in time. It disposes the event and rethrows any captured failure as "UI work failed", exactly as today. The worker writes failure before it sets the event and before its own compare-exchange, and both compare-exchanges are full fences. So the caller reads the right value in that case. Clearing uses a compare-exchange against the same name instance rather than a plain write. A clear can therefore only remove the mark it belongs to.

This also fixes a smaller hazard in the present lines. The event is declared with using var, so it is disposed as soon as Run throws the TimeoutException. The still-running item calls done.Set() later on that disposed event. ManualResetEventSlim does not promise that Dispose is safe alongside other members. With the new lines the event is no longer disposed by a using. It is disposed by whichever side finishes last: by the caller on the normal path and in the race case, and by the UI thread when the caller has given up. The item sets the event before it checks the state, so the caller never disposes an event the worker is about to set.

I considered the other fix the structure hints at. On timeout, the code could give up on the hung thread and start a fresh STA thread with a new queue, so later tests keep running. The class comment says Windows Forms under Mono wants one UI thread, though. Forms and handles created on the old thread would also be left half alive. A second UI thread is more likely to cause confusing failures than to rescue the run. Failing fast, and recovering on its own once the hung work ends, keeps the one-thread rule intact.

Most of the outward behaviour stays the same. Successful work, and work that throws, behave as before. The failure message and wrapping stay "UI work failed" around the original exception. Show, Pump and NativeOutput are untouched. Tests run inside the UI collection, which disables parallelization, so in practice Run is never entered concurrently. Even so, the check and the marks are made with Volatile and Interlocked rather than plain fields. The timeout text gains the work's name after a colon, which the task asks for. The new InvalidOperationException appears only while a previous call has timed out. The comment about later work waiting behind a hung item becomes false, so I rewrite it. I also extend the summary at the top of the file to say that later calls fail at once after a timeout.

A test should check three things. First, work that outlives the timeout makes the next Run throw InvalidOperationException immediately, with the first work's name in the message. Second, once the blocked work is released, Run executes normally again. Third, work that finishes in time still surfaces its exception wrapped in "UI work failed". Such a test would need a shorter timeout to be practical, so for now the behaviour rests on the ordering argument above.

@@ -1,7 +1,8 @@
 /*
  * Runs all test window work on one background STA thread fed from a blocking queue. Run enqueues
  * an action, blocks the caller until it finishes or 120 seconds pass, and rethrows any failure
- * wrapped. Show and Pump put controls on a form and let Windows Forms handle pending messages.
+ * wrapped. After a timeout, later calls fail at once and name the hung work until it ends.
+ * Show and Pump put controls on a form and let Windows Forms handle pending messages.
  * NativeOutput captures what native code writes to descriptor 1 by redirecting it to a temp file
  * through libc. The UI collection keeps its tests from running in parallel.
  */
@@ -25,6 +26,22 @@
         /// </summary>
         static readonly BlockingCollection<Action> s_queue = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Names the work a Run call stopped waiting for while that work still holds the UI
+        /// thread; null while the thread is free. The caller that times out sets it, and the UI
+        /// thread clears it when the abandoned work ends.
+        /// </summary>
+        static string s_stuck;
+
+        /// <summary>Names work in failure messages by the method its delegate calls.</summary>
+        static string Describe(Action work)
+        {
+            var method = work.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+        }
+
         static UiThread()
         {
             var thread = new Thread(() =>
@@ -42,20 +59,49 @@
 
         public static void Run(Action work)
         {
+            // Work queued behind a hung item could only wait out its own timeout, so while the
+            // thread is known to be stuck every call fails at once and names what holds it.
+            string stuck = Volatile.Read(ref s_stuck);
+            if (stuck != null)
+                throw new InvalidOperationException("UI thread is still busy with " + stuck);
+            string name = Describe(work);
+            // Whichever of the caller and the UI thread moves the state first decides who owns
+            // the event afterwards and who clears the stuck mark.
+            const int Running = 0, Abandoned = 1, Finished = 2;
+            int state = Running;
             Exception failure = null;
-            using var done = new ManualResetEventSlim();
+            // Not disposed by a using: after a timeout the UI thread may still set it, so the
+            // side that finishes last disposes it.
+            var done = new ManualResetEventSlim();
             // Exceptions are caught inside the item, so the consumer loop survives them and later
             // work still runs.
             s_queue.Add(() =>
             {
                 try { work(); }
                 catch (Exception ex) { failure = ex; }
-                finally { done.Set(); }
+                finally
+                {
+                    done.Set();
+                    // The caller gave up before this point: the thread is free again for later
+                    // calls, and nobody else will dispose the event.
+                    if (Interlocked.CompareExchange(ref state, Finished, Running) == Abandoned)
+                    {
+                        Interlocked.CompareExchange(ref s_stuck, null, name);
+                        done.Dispose();
+                    }
+                }
             });
-            // After a timeout the work may still be running on the UI thread, and anything queued
-            // later waits behind it.
+            // After a timeout the work may still be running on the UI thread. The mark is set
+            // before the state changes, so the UI thread can only clear it after it was set.
             if (!done.Wait(TimeSpan.FromSeconds(120)))
-                throw new TimeoutException("UI work did not finish");
+            {
+                Volatile.Write(ref s_stuck, name);
+                if (Interlocked.CompareExchange(ref state, Abandoned, Running) == Running)
+                    throw new TimeoutException("UI work did not finish: " + name);
+                // The work ended between the wait and the mark, so it counts as finished.
+                Interlocked.CompareExchange(ref s_stuck, null, name);
+            }
+            done.Dispose();
             if (failure != null)
                 throw new Exception("UI work failed", failure);
         }
